The launcher panel can do only one thing with its file: open it through the shell. When no program is associated with the file, or the user wants to move, rename or inspect it, the panel offers no way to reach it on disk. Add a "Show in folder" entry to the panel's context menu that opens the containing folder with the file selected, or just the folder if the file itself is gone. Without a file, the entry should be disabled. If the folder cannot be opened, the user should see a warning and the failure should be logged. Launching must behave as it does today.

The panel's one action on its file is PlayFile, which hands the path to the shell and turns an exception into a logged line and a false result. That suits a file with an associated program. For anything else the user is stuck: the launch fails, and the panel has nothing further to offer, although the view model knows exactly where the file is. The same gap shows when the launch works but the user wanted the file itself, for instance to copy it elsewhere.

So I want a second action beside launching: open the folder that holds the file, and select the file there. The view model is the right home for the work, because it owns the path and already contains the process start and its failure handling. The control only needs to offer the action and react to its result.

For the way in, I choose the context menu of the control, built in code after InitializeComponent has run. A second button would need a place in the layout and would compete with the launch button, which the control deliberately focuses after loading. A menu entry leaves the layout and the focus steps alone, and the keyboard's menu key should reach it from the focused button as well.

The markup may already give the control a context menu, so I must not overwrite one. I create a menu only when the property is null and append the entry otherwise. Child elements with their own menu, such as a text box, would probably still show theirs on a right click; that is ordinary WPF behaviour and I leave it.

The entry should be usable only when there is a path. HasFilePath expresses that, so I bind IsEnabled to it rather than computing the state when the menu opens. I set the view model as the explicit Source, because a context menu is shown in its own popup and I prefer not to depend on the data context being inherited there. The mode is OneWay because the flag is only ever read. The binding depends on HasFilePath raising a change notice when a file is set after construction; a property meant for binding probably does, and a test should confirm it.

For the selection I start explorer.exe with the /select argument. The shell start that PlayFile uses cannot do this: opening a folder through the shell shows the folder but selects nothing, and in a folder with hundreds of files the user would have to hunt for the name. I build the program path from the Windows folder, so the start does not rely on a search for a bare file name, and since it is an ordinary executable it needs no shell execution.

The path has to be normalised first. The /select argument expects backslashes, and a path with forward slashes tends to make the file manager open some default location instead. Path.GetFullPath deals with that on Windows, and it also gives a relative path a real folder. The quotes around the path matter too, because both spaces and commas are legal in file names and a comma separates arguments here.

Take FilePath as C:\a\b.txt, with the file present. Today the only available action is to start that path, so the user gets the associated program or a logged failure. With the new action the arguments become /select,"C:\a\b.txt" and the folder C:\a opens with b.txt highlighted. Given C:/a/b.txt instead, GetFullPath yields C:\a\b.txt first, and the arguments come out identical.

Now suppose b.txt has been deleted while C:\a remains. File.Exists is false, so I take the directory name, C:\a, find that it exists and open it through the shell with nothing selected. That is still useful, since the user sees at once that the file is gone. If C:\a is missing as well, I throw a DirectoryNotFoundException inside the try block, so this case takes the same route as any other failure: one logged line and a false result.

I considered climbing to the nearest existing parent in that last case and decided against it. Landing in C:\ after asking for C:\a would look like a bug, whereas a warning tells the truth. A root path such as C:\ has no directory name at all; Directory.Exists accepts null and answers false, so it ends in the same failure without a special branch. An empty path returns false before anything is attempted, and it logs nothing, because there is no failed start to describe.

The failure line in PlayFile carries the user, the server and a FilePath detail, and the new action needs all of them. Copying that long call would leave two versions to drift apart, so I move it into a small private helper that takes the message and the exception. PlayFile passes the same "Failed to launch process." text as before, and the helper keeps the server, the detail and the log type, so its trace output does not change. The new action passes its own message, which lets a reader of the trace tell the two apart.

A menu click with no visible effect would be confusing, so the click handler shows a warning box when the view model returns false. I keep the box in the control and out of the view model, so that the view model can be exercised without a window. The warning stays general, since the precise cause is in the trace. As with PlayFile, success means only that the process start did not throw; whether the file manager then displays what was asked is beyond what this code can observe.

The new method is public on the view model, like PlayFile, so a toolbar or a shortcut could call it later. Nothing that already exists changes its name, its signature or its result. The file's opening comment says only PlayFile reports failure by return value, which would become incomplete, so it has to mention the second action and the menu entry too.

Tests should pin down the cases that start no process. An empty path returns false, and a path below a folder that does not exist returns false without an exception escaping. On the control, the entry should be disabled for a fresh view model and become enabled once a path is set. Selecting an existing file, falling back to the bare folder and handling a name with a comma are best checked by hand, since each opens a real window. PlayFile with a path that cannot be started should still return false and write the same line as today.

@@ -2,8 +2,9 @@
  * A panel that shows one file and opens it with the shell. The control gives its view model to
  * data binding and moves keyboard focus to the launch button once after loading. The view model
  * keeps a path and a file name, taken from a BaseIterator's FilePath by SetFile, and raises change
- * notices for binding. PlayFile starts the path through the shell and reports failure by return
- * value, writing a trace line through the LogDiagnostic extension.
+ * notices for binding. PlayFile starts the path through the shell, and ShowInFolder opens the
+ * folder that holds the file; the control offers the latter in its context menu. Both report
+ * failure by return value, writing a trace line through the LogDiagnostic extension.
  */
 using RalneVex.Structs;
 using VelreLio.Factories;
@@ -14,6 +15,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 
 
 namespace VelreLio.UiControls
@@ -32,6 +34,7 @@
             InitializeComponent();
             Loaded += OnLoaded;
             DataContext = _viewModel = viewModel;
+            AddShowInFolderItem();
         }
 
         private async void OnLoaded(object sender, RoutedEventArgs e)
@@ -50,6 +53,36 @@
             await Task.Delay(500);
             BtnLaunch.Focus();
         }
+
+        /// <summary>
+        /// Adds the "Show in folder" entry to the control's context menu, after any entries the
+        /// menu already has.
+        /// </summary>
+        private void AddShowInFolderItem()
+        {
+            var item = new MenuItem { Header = "Show in _folder" };
+            item.Click += OnShowInFolderClick;
+
+            // The source is given explicitly, since the menu is shown in a popup of its own.
+            item.SetBinding(IsEnabledProperty, new Binding(nameof(ExternalLauncherViewModel.HasFilePath))
+            {
+                Source = _viewModel,
+                Mode = BindingMode.OneWay,
+            });
+
+            if (ContextMenu == null)
+                ContextMenu = new ContextMenu();
+
+            ContextMenu.Items.Add(item);
+        }
+
+        private void OnShowInFolderClick(object sender, RoutedEventArgs e)
+        {
+            if (_viewModel.ShowInFolder())
+                return;
+
+            MessageBox.Show("The folder of this file could not be opened.", "Show in folder", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
     }
 
     public class ExternalLauncherViewModel : INotifyPropertyChanged
@@ -117,12 +150,66 @@
             {
                 // Launch failures are logged and not rethrown, so the click handler never sees an
                 // exception; the result says the launch failed.
-                AccountIteratorFactory.CurrentUser?.LogDiagnostic("Failed to launch process.", new LogFlowLogException(e), AccountIteratorFactory.CurrentServer, Environment.NewLine + "FilePath=" + FilePath, LogType.Info);
+                LogLaunchFailure("Failed to launch process.", e);
                 return false;
             }
 
             // True means only that Process.Start did not throw.
             return true;
+        }
+
+        /// <summary>
+        /// Opens the folder that holds the file, with the file selected if it exists. Returns false
+        /// when there is no path, the folder is missing or the start fails.
+        /// </summary>
+        public bool ShowInFolder()
+        {
+            if (!HasFilePath)
+                return false;
+
+            try
+            {
+                // The full path gives a relative FilePath a folder and turns forward slashes into
+                // the backslashes that the /select argument needs.
+                var path = Path.GetFullPath(FilePath);
+                Process.Start(File.Exists(path) ? CreateSelectInfo(path) : CreateFolderInfo(path));
+            }
+            catch (Exception e)
+            {
+                LogLaunchFailure("Failed to show file in folder.", e);
+                return false;
+            }
+
+            return true;
+        }
+
+        private static ProcessStartInfo CreateSelectInfo(string path)
+        {
+            var explorer = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), "explorer.exe");
+
+            // The quotes keep a path with spaces or commas together.
+            return new ProcessStartInfo(explorer, "/select,\"" + path + "\"")
+            {
+                UseShellExecute = false,
+            };
+        }
+
+        private static ProcessStartInfo CreateFolderInfo(string path)
+        {
+            // A root path has no directory name; Directory.Exists answers false for null.
+            var folder = Path.GetDirectoryName(path);
+            if (!Directory.Exists(folder))
+                throw new DirectoryNotFoundException("The folder of the file does not exist.");
+
+            return new ProcessStartInfo(folder)
+            {
+                UseShellExecute = true,
+            };
+        }
+
+        private void LogLaunchFailure(string message, Exception e)
+        {
+            AccountIteratorFactory.CurrentUser?.LogDiagnostic(message, new LogFlowLogException(e), AccountIteratorFactory.CurrentServer, Environment.NewLine + "FilePath=" + FilePath, LogType.Info);
         }
 
         internal void SetFile(BaseIterator file)
